The car number popup can only be used with the mouse. Any change of the highlighted row counts as a choice, so the first arrow key or typed character that moves the highlight submits a number and closes the list before the operator has read it. The popup should work from the keyboard: Up and Down move through the numbers and wrap at the ends, typing part of a number highlights the first one containing it, Enter takes the highlighted number, and Escape dismisses the popup without choosing. Clicking a number must still choose it, and existing callers must need no changes.

The popup treats "the selected row changed" and "the operator chose this number" as the same thing. listBox1_SelectedIndexChanged raises CarNoChanged with the selected item and then calls Close, and the only thing that stops it is the _onClear flag. For a mouse that works, because a click on a row both selects and means "this one". For a keyboard it does not, because moving the highlight is how one looks through a list before deciding.

Take a popup filled with A123BC, B456KM and C723TT, nothing highlighted. Under the present lines a press of Down moves the list box's selection to a row, most likely the first. The handler sees _onClear false, raises CarNoChanged with that row's string and closes. The operator never gets to the second or third number with the arrows, and a number is submitted that nobody confirmed. A typed character that the list box's own first-letter search matches ends the same way.

So the need is to separate highlighting from choosing. The highlight should be free to move for any reason, and a choice should come only from a deliberate act, which here is a click on a row or Enter on the highlighted one. Once that holds, the _onClear flag has no job left. It exists only so that the popup's own clearing is not mistaken for a choice, and without a listener on selection changes nothing can make that mistake.

I could keep SelectedIndexChanged and add another flag that says "this change came from the keyboard". That would mean guessing the origin of every selection change, including Home, End and the paging keys, which the list box handles itself. Dropping the subscription and listening for the acts that really mean a choice is simpler, and it makes those native keys harmless at once: they move the highlight and nothing more.

For the mouse I use MouseClick on the list box and work out the row from the click position instead of reading the selected index. Empty space under the last row could otherwise submit whatever happens to be highlighted from earlier key presses. IndexFromPoint may answer with the nearest row for a point that lies on none, so ItemAt also checks that the row's rectangle contains the point. A click that lands on no row does nothing, and the popup stays open.

For Up, Down, Enter and Escape I override ProcessCmdKey on the form. It sees the key before the list box does, so the movement is entirely under the popup's control and does not depend on where the native control believes its caret is after the selection has been cleared. Returning true stops the key there. Every other key goes on to the base implementation. The switch compares the whole keyData, so combinations with Shift, Ctrl or Alt are not taken over.

With the same three numbers, the first Down now highlights index 0 and raises nothing. A second Down computes (0 + 1 + 3) % 3, which is 1, and Enter then raises CarNoChanged with B456KM and closes. Up from index 0 gives (0 - 1 + 3) % 3, which is 2, so the highlight wraps to C723TT. With no highlight at all, Down starts at the top and Up starts at the bottom. On an empty list both return without touching the selection.

Enter with nothing highlighted passes -1 to ChooseItem, which returns because the index is out of range. I deliberately do not highlight the first number when the popup appears. These are only similar numbers, and a stray Enter that accepts the top one would bring back the very accident this work removes. Escape simply calls Close, which the class uses to hide the popup, and no event is raised.

Typing needs a little more than the native search, which looks at how a row begins. Operators are likely to remember the digits, and those often sit in the middle of a number. So the KeyPress handler collects the typed characters in _searchText and highlights the first number that contains them, ignoring case. In the example, typing 7 highlights C723TT at index 2, and typing 2 after it makes the text 72, which still matches the same row. The handler marks every character as handled so that the list box does not run its own jump on top of mine.

A character that would leave no match is dropped, and both the text and the highlight stay where they were. The popup has no place to show the typed text, so letting it fill with characters that match nothing would leave the operator with a search that silently fails. Backspace removes the last character and searches again with the shorter text. Removing the last remaining one clears the highlight. Moving with Up or Down forgets the typed text, so the next character starts a new search.

The typed text must not outlive the list or the showing it belongs to. The instance is reused, so OnActivated resets it together with the selection, and the public Clear resets it together with the items. SetCarNo can then call Clear in place of its own flag-guarded clearing, which leaves a single path for emptying the list. The keystrokes should reach the list box because it is probably the control that holds the focus once the form is active, and that is worth confirming by hand.

The callers I know of subscribe to CarNoChanged, call Clear and SetCarNo, and read IsEmpty and CountNumber. None of those signatures change, and typing does not filter the items, so the count a caller reads stays the count of numbers it supplied. That is why I prefer moving the highlight to narrowing the list: a shrinking list would make CountNumber and IsEmpty depend on what the operator had typed.

ChooseItem keeps the order of the old handler: the event first, then Close. A subscriber may open something of its own or refill the list, and I see no reason to change when it runs relative to the popup hiding. What a subscriber will notice is that the event no longer arrives for a mere arrow press. The header comment describes the old rule and the flag, so it has to describe the new one.

Tests should pin down that moving the highlight raises nothing, that Enter raises exactly one event with the highlighted string, and that Enter with no highlight and Escape raise none. Beyond that I want cases for wrapping at both ends, for a click below the last row, for a typed character with no match leaving the highlight alone, and for a second showing starting with no highlight and no remembered text.

@@ -1,11 +1,13 @@
 /*
  * Borderless, topmost popup listing candidate car numbers. SetCarNo fills it and sizes it to the
- * items. Choosing an item raises CarNoChanged with that string and closes the popup. Closing and
- * losing focus only hide it, so one instance is reused. _onClear keeps the popup's own clearing of
- * the list from counting as a choice.
+ * items. Clicking an item, or pressing Enter on the highlighted one, raises CarNoChanged with that
+ * string and closes the popup. Up and Down move the highlight, typing highlights the first number
+ * that contains the typed text, and Escape closes without a choice. Closing and losing focus only
+ * hide it, so one instance is reused.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Alrelin.Auto.Controls
@@ -16,14 +18,12 @@
       : base()
     {
       InitializeComponent();
-      _onClear = false;
+      _searchText = string.Empty;
     }
 
     public void SetCarNo(string[] similarNumbers)
     {
-      _onClear = true;
-      listBox.Items.Clear();
-      _onClear = false;
+      Clear();
 
       if (similarNumbers != null && similarNumbers.Length != 0) listBox.Items.AddRange(similarNumbers);
       // Height is 29 pixels per item plus 30, so three numbers give 117.
@@ -72,7 +72,8 @@
       this.listBox.Name = "listBox";
       this.listBox.Size = new System.Drawing.Size(164, 91);
       this.listBox.TabIndex = 2;
-      this.listBox.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
+      this.listBox.MouseClick += new System.Windows.Forms.MouseEventHandler(this.listBox_MouseClick);
+      this.listBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.listBox_KeyPress);
       // 
       // panel2
       // 
@@ -104,11 +105,31 @@
     }
     #endregion
 
-    private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
-    {
-      if (_onClear) return;
-      if (CarNoChanged != null) CarNoChanged((string)listBox.SelectedItem);
-      Close();
+    private void listBox_MouseClick(object sender, MouseEventArgs e)
+    {
+      if (e.Button == MouseButtons.Left) ChooseItem(ItemAt(e.Location));
+    }
+
+    private void listBox_KeyPress(object sender, KeyPressEventArgs e)
+    {
+      // Handling every character keeps the list box from running its own first-letter search.
+      e.Handled = true;
+
+      string text = _searchText;
+      if (e.KeyChar == '\b')
+      {
+        if (text.Length == 0) return;
+        text = text.Substring(0, text.Length - 1);
+      }
+      else if (char.IsControl(e.KeyChar)) return;
+      else text += e.KeyChar;
+
+      int index = text.Length == 0 ? ListBox.NoMatches : FindNumber(text);
+      // A character that leaves no match is dropped, and the highlight stays.
+      if (index == ListBox.NoMatches && text.Length != 0) return;
+
+      _searchText = text;
+      listBox.SelectedIndex = index;
     }
 
     protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -118,6 +139,26 @@
       Hide();
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      switch (keyData)
+      {
+        case Keys.Up:
+          MoveHighlight(-1);
+          return true;
+        case Keys.Down:
+          MoveHighlight(1);
+          return true;
+        case Keys.Enter:
+          ChooseItem(listBox.SelectedIndex);
+          return true;
+        case Keys.Escape:
+          Close();
+          return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     protected override void OnDeactivate(EventArgs e)
     {
       base.OnDeactivate(e);
@@ -126,12 +167,47 @@
 
     protected override void OnActivated(EventArgs e)
     {
-      // Clearing the selection on each activation lets the same number be picked again, and the
-      // flag stops that clearing from raising CarNoChanged.
-      _onClear = true;
+      // Each activation starts with no highlight and no typed text left from the last showing.
+      _searchText = string.Empty;
       listBox.ClearSelected();
-      _onClear = false;
       base.OnActivated(e);
+    }
+
+    private void ChooseItem(int index)
+    {
+      if (index < 0 || index >= listBox.Items.Count) return;
+      if (CarNoChanged != null) CarNoChanged((string)listBox.Items[index]);
+      Close();
+    }
+
+    private void MoveHighlight(int step)
+    {
+      int count = listBox.Items.Count;
+      if (count == 0) return;
+
+      _searchText = string.Empty;
+      int index = listBox.SelectedIndex;
+      if (index < 0) index = step > 0 ? 0 : count - 1;
+      else index = (index + step + count) % count;
+      listBox.SelectedIndex = index;
+    }
+
+    private int FindNumber(string text)
+    {
+      for (int i = 0; i < listBox.Items.Count; i++)
+      {
+        string carNo = (string)listBox.Items[i];
+        if (carNo.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0) return i;
+      }
+      return ListBox.NoMatches;
+    }
+
+    private int ItemAt(Point location)
+    {
+      // IndexFromPoint may give the nearest item for a point in the empty space below the last one.
+      int index = listBox.IndexFromPoint(location);
+      if (index < 0 || index >= listBox.Items.Count) return ListBox.NoMatches;
+      return listBox.GetItemRectangle(index).Contains(location) ? index : ListBox.NoMatches;
     }
 
     private System.Windows.Forms.Panel panel1;
@@ -144,10 +220,12 @@
 
     public void Clear()
     {
+      _searchText = string.Empty;
       listBox.Items.Clear();
     }
 
-    private bool _onClear;
+    // Characters typed so far in the search for a number.
+    private string _searchText;
 
   }
 }
